Every time the indicator runs, it works out all twenty CCI readings from 4 to 80 bars, even though most DALDARA settings look at just one of them and some look at none. It then sends each of the four main bar-colour series through twenty-one nested tests, and calculates the same close deviation four times for the envelopes. On long histories this is wasted work on every recalculation. Run should only do the calculations that the chosen DALDARA setting needs. The coloured bars, envelopes, parameters and the meaning of every DALDARA number must stay as they are.

Run does a fixed amount of work whatever DALDARA holds. It builds V1 to V20, each with its own MA and AVEDEV of TYP, which makes forty windowed calculations. It adds them into TOTAL, smooths that into TOTALA, and then builds AA1 to AA4 as chains of twenty-one nested IF calls. Only after all of that does the value of DALDARA decide which reading counts. These are series operations, so each one probably walks the whole price history and allocates a result.

Most of that work is thrown away. DALDARA 2 to 21 each test a single reading, and 22 and 23 test none of them, because AA5 onwards depend on other bands. Only DALDARA 1 really needs all twenty, since it compares TOTAL with its previous bar. DALDARA is a plain double that is fixed for the whole run, so the choice can be made once in ordinary C# before any series is built, instead of per bar inside the formula expressions.

The mapping is regular enough to compute. DALDARA n from 2 to 21 tests the reading over 4*(n-1) bars, so 2 gives 4 bars, 5 gives 16 and 21 gives 80. I put the sign formula into one private method, CCISIGN, which takes the period, and build a single VSEL series for the chosen rule. TOTAL is only accumulated when DALDARA is 1, by looping over the periods 4 to 80 in steps of 4, in the same order as the present sum.

A tempting shortcut is to drop the division by AVEDEV, because with a positive mean deviation the sign of the CCI is just the sign of TYP minus its average. I leave it in. On a flat stretch the deviation is zero and the quotient is zero over zero, and comparing that with zero need not agree with comparing a plain zero difference. Dropping it could recolour flat bars, so the expression stays exactly as it is and only the number of times it is evaluated changes.

DALDARA is registered as a double, and today a fractional value such as 2.5 matches none of the equality tests and leaves AA1 to AA4 blank. A bare cast to int would turn 2.5 into 2 and start colouring bars. CCIRULE therefore requires the value to be between 2 and 21 and to have no remainder modulo 1. Zero, 22, 23 and any fraction all come out false, and the cast only ever runs on a whole number.

The AA expressions still need some series for VSEL and TOTAL when a rule does not use them. I let TYP stand in, because it already exists, has the full length and costs nothing extra. It cannot colour anything: the VSEL branch is guarded by CCIRULE and the TOTAL branch by the test for DALDARA 1. That keeps AA1 to AA4 as one expression per series, in the same shape as now, with two IF calls each instead of twenty-one. The alternative is to build the four series inside separate branches, which would repeat the names and drawing attributes for every case.

Take DALDARA 6 on a bar where TYP is 105, its 20-bar average is 100, the mean deviation is 4 and the close is up. At present V5 is 5 divided by 0.06, about 83.3, so it reads 1 and AA3 shows the bar, after nineteen other readings have been computed for nothing. With the new lines VSEL covers 4*(6-1), or 20 bars, gives the same 83.3 and the same 1, and AA3 shows the same bar. With DALDARA 1, a count falling from 14 to 12 on an up close still lands in AA1.

The envelopes have the same problem on a smaller scale. HL, LL, HL2 and LL2 each call STDP(CLOSE, BBN) with identical arguments, so I compute it once as SD and scale it by P1 or P2. With MID at 100 and a deviation of 2, the defaults still give 102, 98, 104 and 96. TOTALA goes away along with the unconditional TOTAL: no colour rule reads it, and as it is a local, the compiler will point out any reader I have missed.

One thing needs checking at the left edge of the chart. The nested chains currently pass every bar through conditions on readings that may still be undefined there, such as the 80-bar one, even when a shorter period is selected. If IF treats an undefined condition as false, which I expect, the output is identical. If it passes the undefined value through, some early bars that are blank now would be coloured. So a comparison has to include the first eighty or so bars and not only the settled part of the chart.

A test should pin AA1 to AA4 bar by bar, old against new, for DALDARA 0 to 23 plus a fractional value such as 2.5, on data that includes a flat stretch, an unchanged close and the warm-up bars. The four envelope lines should match as well. The comments that describe the V(n-1) numbering and the four parallel chains are no longer true once the period is chosen in one place, so I reword them to describe VSEL.

@@ -47,6 +47,13 @@
 
         public override string Description { get { return ""; } }
 
+        // Turns a CCI over N bars into 1 or 0. The reading is 1 when the CCI is at or above zero.
+        // With a positive mean deviation, that is when TYP is at or above its own average.
+        private FormulaData CCISIGN(FormulaData TYP, int N)
+        {
+            return IF((TYP-MA(TYP,N))/(0.015*AVEDEV(TYP,N))>=0.0, 1, 0);
+        }
+
         /// <summary>
         /// Every series is built in one pass of declarations. Later series depend on earlier ones,
         /// so a line can only use names declared above it.
@@ -61,10 +68,11 @@
             // The envelopes use the population deviation of the unshifted close around the shifted
             // centre. For example, MID 100 and STDP 2 give HL 102, LL 98, HL2 104 and LL2 96 at
             // the default P1 1 and P2 2.
-            FormulaData HL = MID+P1*STDP(CLOSE, BBN);HL.Name="HL";HL.SetAttrs("Width2,ColorBlack");
-            FormulaData LL = MID-P1*STDP(CLOSE, BBN);LL.Name="LL";LL.SetAttrs("Width2,ColorBlack");
-            FormulaData HL2 = MID+P2*STDP(CLOSE, BBN);HL2.Name="HL2";HL2.SetAttrs("Width2,ColorBlack");
-            FormulaData LL2 = MID-P2*STDP(CLOSE, BBN);LL2.Name="LL2";LL2.SetAttrs("Width2,ColorBlack");
+            FormulaData SD = STDP(CLOSE, BBN);
+            FormulaData HL = MID+P1*SD;HL.Name="HL";HL.SetAttrs("Width2,ColorBlack");
+            FormulaData LL = MID-P1*SD;LL.Name="LL";LL.SetAttrs("Width2,ColorBlack");
+            FormulaData HL2 = MID+P2*SD;HL2.Name="HL2";HL2.SetAttrs("Width2,ColorBlack");
+            FormulaData LL2 = MID-P2*SD;LL2.Name="LL2";LL2.SetAttrs("Width2,ColorBlack");
 
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
@@ -138,34 +146,21 @@
 
             // TYP is shared by all twenty CCI readings below.
             FormulaData TYP       = (HIGH + LOW + CLOSE)/3; TYP.Name="TYP";
-            // Each Vn turns a CCI over 4n bars into 1 or 0, so V5 uses 20 bars and V20 uses 80.
-            // The reading is 1 when the CCI is at or above zero. With a positive mean deviation,
-            // that is when TYP is at or above its own average.
-            FormulaData V1        = IF((TYP-MA(TYP,4))/(0.015*AVEDEV(TYP,4))>=0.0, 1, 0); V1.Name="A1";
-            FormulaData V2        = IF((TYP-MA(TYP,8))/(0.015*AVEDEV(TYP,8))>=0.0, 1, 0); V2.Name="A2";
-            FormulaData V3        = IF((TYP-MA(TYP,12))/(0.015*AVEDEV(TYP,12))>=0.0, 1, 0); V3.Name="A3";
-            FormulaData V4        = IF((TYP-MA(TYP,16))/(0.015*AVEDEV(TYP,16))>=0.0, 1, 0); V4.Name="A4";
-            FormulaData V5        = IF((TYP-MA(TYP,20))/(0.015*AVEDEV(TYP,20))>=0.0, 1, 0); V5.Name="A5";
-            FormulaData V6        = IF((TYP-MA(TYP,24))/(0.015*AVEDEV(TYP,24))>=0.0, 1, 0); V6.Name="A6";
-            FormulaData V7        = IF((TYP-MA(TYP,28))/(0.015*AVEDEV(TYP,28))>=0.0, 1, 0); V7.Name="A7";
-            FormulaData V8        = IF((TYP-MA(TYP,32))/(0.015*AVEDEV(TYP,32))>=0.0, 1, 0); V8.Name="A8";
-            FormulaData V9        = IF((TYP-MA(TYP,36))/(0.015*AVEDEV(TYP,36))>=0.0, 1, 0); V9.Name="A9";
-            FormulaData V10       = IF((TYP-MA(TYP,40))/(0.015*AVEDEV(TYP,40))>=0.0, 1, 0); V10.Name="A10";
-            FormulaData V11       = IF((TYP-MA(TYP,44))/(0.015*AVEDEV(TYP,44))>=0.0, 1, 0); V11.Name="A11";
-            FormulaData V12       = IF((TYP-MA(TYP,48))/(0.015*AVEDEV(TYP,48))>=0.0, 1, 0); V12.Name="A12";
-            FormulaData V13       = IF((TYP-MA(TYP,52))/(0.015*AVEDEV(TYP,52))>=0.0, 1, 0); V13.Name="A13";
-            FormulaData V14       = IF((TYP-MA(TYP,56))/(0.015*AVEDEV(TYP,56))>=0.0, 1, 0); V14.Name="A14";
-            FormulaData V15       = IF((TYP-MA(TYP,60))/(0.015*AVEDEV(TYP,60))>=0.0, 1, 0); V15.Name="A15";
-            FormulaData V16       = IF((TYP-MA(TYP,64))/(0.015*AVEDEV(TYP,64))>=0.0, 1, 0); V16.Name="A16";
-            FormulaData V17       = IF((TYP-MA(TYP,68))/(0.015*AVEDEV(TYP,68))>=0.0, 1, 0); V17.Name="A17";
-            FormulaData V18       = IF((TYP-MA(TYP,72))/(0.015*AVEDEV(TYP,72))>=0.0, 1, 0); V18.Name="A18";
-            FormulaData V19       = IF((TYP-MA(TYP,76))/(0.015*AVEDEV(TYP,76))>=0.0, 1, 0); V19.Name="A19";
-            FormulaData V20       = IF((TYP-MA(TYP,80))/(0.015*AVEDEV(TYP,80))>=0.0, 1, 0); V20.Name="A20";
+            // Only the readings the chosen rule needs are worked out. DALDARA n from 2 to 21 reads
+            // one CCI over 4*(n-1) bars. Where a rule does not use VSEL or TOTAL, TYP stands in
+            // and the DALDARA tests in AA1 to AA4 keep it from colouring any bar.
+            bool CCIRULE          = DALDARA>=2 && DALDARA<=21 && DALDARA%1==0;
+            FormulaData VSEL      = CCIRULE ? CCISIGN(TYP, 4*((int)DALDARA-1)) : TYP;
 
             // TOTAL counts how many of the twenty CCI periods read at or above zero, from 0 to 20.
             // DALDARA 1 tests whether this count fell from the prior bar.
-            FormulaData TOTAL     = V1+V2+V3+V4+V5+V6+V7+V8+V9+V10+V11+V12+V13+V14+V15+V16+V17+V18+V19+V20; TOTAL.Name="Total";TOTAL.SetAttrs("Width3,ColorBlack");
-            FormulaData TOTALA    = MA(TOTAL, 5);TOTALA.Name="TotalA";TOTALA.SetAttrs("Width3,ColorRed");
+            FormulaData TOTAL     = TYP;
+            if (DALDARA==1)
+            {
+                TOTAL = CCISIGN(TYP, 4);
+                for (int N = 8; N <= 80; N += 4)
+                    TOTAL = TOTAL + CCISIGN(TYP, N);
+            }
             // An unchanged close counts as up. CLOSEDN is its strict complement, so each bar with
             // a prior close falls in exactly one of the two.
             FormulaData CLOSEUP   = CLOSE >= REF(CLOSE, 1);CLOSEUP.Name="Closeup";
@@ -173,22 +168,22 @@
 
             // Colour rules for DALDARA 1 to 21 pick a dark-red bar when the chosen reading is weak and
             // a blue bar when it is strong. DALDARA 1 compares TOTAL with the previous bar, and DALDARA n
-            // from 2 to 21 tests V(n-1), so DALDARA 5 tests V4, the 16-bar CCI. Each rule is nested in
-            // the same order in AA1 to AA4, so renumbering one chain means renumbering all four.
-            FormulaData AA1 = IF((DALDARA==1) & TOTAL<REF(TOTAL,1) & CLOSEUP, STOCK, IF((DALDARA==2) & V1==0 & CLOSEUP, STOCK, IF((DALDARA==3) & V2==0 & CLOSEUP, STOCK, IF((DALDARA==4) & V3==0 & CLOSEUP, STOCK, IF((DALDARA==5) & V4==0 & CLOSEUP, STOCK, IF((DALDARA==6) & V5==0 & CLOSEUP, STOCK, IF((DALDARA==7) & V6==0 & CLOSEUP, STOCK, IF((DALDARA==8) & V7==0 & CLOSEUP, STOCK, IF((DALDARA==9) & V8==0 & CLOSEUP, STOCK, IF((DALDARA==10) & V9==0 & CLOSEUP, STOCK, IF((DALDARA==11) & V10==0 & CLOSEUP, STOCK, IF((DALDARA==12) & V11==0 & CLOSEUP, STOCK, IF((DALDARA==13) & V12==0 & CLOSEUP, STOCK, IF((DALDARA==14) & V13==0 & CLOSEUP, STOCK, IF((DALDARA==15) & V14==0 & CLOSEUP, STOCK, IF((DALDARA==16) & V15==0 & CLOSEUP, STOCK, IF((DALDARA==17) & V16==0 & CLOSEUP, STOCK, IF((DALDARA==18) & V17==0 & CLOSEUP, STOCK, IF((DALDARA==19) & V18==0 & CLOSEUP, STOCK, IF((DALDARA==20) & V19==0 & CLOSEUP, STOCK, IF((DALDARA==21) & V20==0 & CLOSEUP, STOCK, double.NaN)))))))))))))))))))));AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            // from 2 to 21 tests VSEL, so DALDARA 5 tests the 16-bar CCI. AA1 to AA4 all read the
+            // same VSEL, so the numbering of the rules is set only where VSEL is built.
+            FormulaData AA1 = IF((DALDARA==1) & TOTAL<REF(TOTAL,1) & CLOSEUP, STOCK, IF(CCIRULE & VSEL==0 & CLOSEUP, STOCK, double.NaN));AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // This uses the same DALDARA mapping as AA1, but for bars that closed below the prior
             // close. CLOSEUP and CLOSEDN are complements, so for a given rule exactly one of AA1
             // and AA2 can show a bar.
-            FormulaData AA2 = IF((DALDARA==1) & TOTAL<REF(TOTAL,1) & CLOSEDN, STOCK, IF((DALDARA==2) & V1==0 & CLOSEDN, STOCK, IF((DALDARA==3) & V2==0 & CLOSEDN, STOCK, IF((DALDARA==4) & V3==0 & CLOSEDN, STOCK, IF((DALDARA==5) & V4==0 & CLOSEDN, STOCK, IF((DALDARA==6) & V5==0 & CLOSEDN, STOCK, IF((DALDARA==7) & V6==0 & CLOSEDN, STOCK, IF((DALDARA==8) & V7==0 & CLOSEDN, STOCK, IF((DALDARA==9) & V8==0 & CLOSEDN, STOCK, IF((DALDARA==10) & V9==0 & CLOSEDN, STOCK, IF((DALDARA==11) & V10==0 & CLOSEDN, STOCK, IF((DALDARA==12) & V11==0 & CLOSEDN, STOCK, IF((DALDARA==13) & V12==0 & CLOSEDN, STOCK, IF((DALDARA==14) & V13==0 & CLOSEDN, STOCK, IF((DALDARA==15) & V14==0 & CLOSEDN, STOCK, IF((DALDARA==16) & V15==0 & CLOSEDN, STOCK, IF((DALDARA==17) & V16==0 & CLOSEDN, STOCK, IF((DALDARA==18) & V17==0 & CLOSEDN, STOCK, IF((DALDARA==19) & V18==0 & CLOSEDN, STOCK, IF((DALDARA==20) & V19==0 & CLOSEDN, STOCK, IF((DALDARA==21) & V20==0 & CLOSEDN, STOCK, double.NaN)))))))))))))))))))));AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA2 = IF((DALDARA==1) & TOTAL<REF(TOTAL,1) & CLOSEDN, STOCK, IF(CCIRULE & VSEL==0 & CLOSEDN, STOCK, double.NaN));AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
             // AA3 and AA4 are the strong-reading counterparts: TOTAL at or above the previous bar,
-            // or the selected V equal to 1. Together with AA1 and AA2 they cover every bar with a
+            // or VSEL equal to 1. Together with AA1 and AA2 they cover every bar with a
             // defined reading under DALDARA 1 to 21.
-            FormulaData AA3 = IF((DALDARA==1) & TOTAL>=REF(TOTAL,1) & CLOSEUP, STOCK, IF((DALDARA==2) & V1==1 & CLOSEUP, STOCK, IF((DALDARA==3) & V2==1 & CLOSEUP, STOCK, IF((DALDARA==4) & V3==1 & CLOSEUP, STOCK, IF((DALDARA==5) & V4==1 & CLOSEUP, STOCK, IF((DALDARA==6) & V5==1 & CLOSEUP, STOCK, IF((DALDARA==7) & V6==1 & CLOSEUP, STOCK, IF((DALDARA==8) & V7==1 & CLOSEUP, STOCK, IF((DALDARA==9) & V8==1 & CLOSEUP, STOCK, IF((DALDARA==10) & V9==1 & CLOSEUP, STOCK, IF((DALDARA==11) & V10==1 & CLOSEUP, STOCK, IF((DALDARA==12) & V11==1 & CLOSEUP, STOCK, IF((DALDARA==13) & V12==1 & CLOSEUP, STOCK, IF((DALDARA==14) & V13==1 & CLOSEUP, STOCK, IF((DALDARA==15) & V14==1 & CLOSEUP, STOCK, IF((DALDARA==16) & V15==1 & CLOSEUP, STOCK, IF((DALDARA==17) & V16==1 & CLOSEUP, STOCK, IF((DALDARA==18) & V17==1 & CLOSEUP, STOCK, IF((DALDARA==19) & V18==1 & CLOSEUP, STOCK, IF((DALDARA==20) & V19==1 & CLOSEUP, STOCK, IF((DALDARA==21) & V20==1 & CLOSEUP, STOCK, double.NaN)))))))))))))))))))));AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA3 = IF((DALDARA==1) & TOTAL>=REF(TOTAL,1) & CLOSEUP, STOCK, IF(CCIRULE & VSEL==1 & CLOSEUP, STOCK, double.NaN));AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             // In each up/down pair, the CLOSEUP series uses a white brush and the CLOSEDN series a
             // solid brush of the same colour. This gives hollow up bars and filled down bars. The
             // DALDARA tests within one chain exclude each other, so the nesting order does not
             // change which bar a chain shows.
-            FormulaData AA4 = IF((DALDARA==1) & TOTAL>=REF(TOTAL,1) & CLOSEDN, STOCK, IF((DALDARA==2) & V1==1 & CLOSEDN, STOCK, IF((DALDARA==3) & V2==1 & CLOSEDN, STOCK, IF((DALDARA==4) & V3==1 & CLOSEDN, STOCK, IF((DALDARA==5) & V4==1 & CLOSEDN, STOCK, IF((DALDARA==6) & V5==1 & CLOSEDN, STOCK, IF((DALDARA==7) & V6==1 & CLOSEDN, STOCK, IF((DALDARA==8) & V7==1 & CLOSEDN, STOCK, IF((DALDARA==9) & V8==1 & CLOSEDN, STOCK, IF((DALDARA==10) & V9==1 & CLOSEDN, STOCK, IF((DALDARA==11) & V10==1 & CLOSEDN, STOCK, IF((DALDARA==12) & V11==1 & CLOSEDN, STOCK, IF((DALDARA==13) & V12==1 & CLOSEDN, STOCK, IF((DALDARA==14) & V13==1 & CLOSEDN, STOCK, IF((DALDARA==15) & V14==1 & CLOSEDN, STOCK, IF((DALDARA==16) & V15==1 & CLOSEDN, STOCK, IF((DALDARA==17) & V16==1 & CLOSEDN, STOCK, IF((DALDARA==18) & V17==1 & CLOSEDN, STOCK, IF((DALDARA==19) & V18==1 & CLOSEDN, STOCK, IF((DALDARA==20) & V19==1 & CLOSEDN, STOCK, IF((DALDARA==21) & V20==1 & CLOSEDN, STOCK, double.NaN)))))))))))))))))))));AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA4 = IF((DALDARA==1) & TOTAL>=REF(TOTAL,1) & CLOSEDN, STOCK, IF(CCIRULE & VSEL==1 & CLOSEDN, STOCK, double.NaN));AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // DALDARA 22 colours bars against the DD/DD1 ribbon. Red means below it, blue means at or
             // above its top, and gold means inside it (or on PLMN). A close exactly on PLMN, below
             // PLMX, is gold.
@@ -232,7 +227,7 @@
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
             // The package holds the bands, Ichimoku lines, fills, ribbon and all sixteen bar
-            // series. TOTAL, the V readings and the min/max bands feed the AA rules but are not
+            // series. TOTAL, VSEL and the min/max bands feed the AA rules but are not
             // returned themselves.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2,
                                                   TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, CLOUDGA, CLOUDDR, CLOUDBA, CLOUDGR, CLOUDGL, CLOUDRL, DD, DD1, WD, PLU, PLD,
